Numeric settings built in code answer only the getter that matches the constructor that built them. In C#, a literal such as 0.5 is a double, so a default written as a HardcodedSettingsObject of 0.5 and read with GetAsFloat quietly yields 0. The same happens when a whole number like 3 is given for a setting that is read as a float or a double. These zeroes look like valid values and are easy to miss. Int, float and double values should answer the float and double getters with the converted number.

Each scalar constructor stores its argument in one private field and leaves the rest at their defaults. GetAsFloat returns mFloatValue and GetAsDouble returns mDoubleValue, with nothing else involved. An object built from a double therefore returns 0 from GetAsFloat, and an object built from an int returns 0 from both floating getters. The comments describe this, but it is a trap in a class whose whole purpose is writing settings by hand.

The cause is C# overload resolution. An unsuffixed literal such as 0.5 is a double, so it binds to the double constructor, while 2 binds to the int one. To reach the float constructor the author has to write 0.5f. Anyone who forgets the suffix, or who writes a whole number for a setting read as a float, gets a setting that reads as 0. A settings table is exactly where a wrong 0 looks plausible, for example a speed or a volume, so the mistake probably goes unnoticed until behaviour is visibly wrong.

I want the floating getters to answer for any numeric construction. For an object built from 0.5, GetAsFloat should give 0.5f and GetAsDouble should keep giving 0.5. For an object built from 3, GetAsFloat should give 3f and GetAsDouble 3.0, while GetAsInt still gives 3. For an object built from 0.1f, GetAsDouble should give the widened float, about 0.100000001490116, not 0.

One approach is to have each numeric constructor fill the other numeric fields too, for example the int constructor setting mFloatValue and mDoubleValue as well. That works, but the object ends up holding three copies of one number, and the getters no longer show which value is the real one. I would rather record which numeric type the object was built from and let each getter convert from that source. So I add a private nested enum with None, Int, Float and Double, and a field mNumericKind that starts at None. The int, float and double constructors each set it alongside their existing assignment.

GetAsFloat then switches on the kind. For Int it returns mIntValue, which converts implicitly to float. For Double it returns mDoubleValue cast explicitly to float. Otherwise it returns mFloatValue, as before. GetAsDouble works the same way: mIntValue for Int, mFloatValue for Float, and mDoubleValue otherwise. Both conversions for GetAsDouble are implicit widenings.

The default branches cover the Float and Double cases themselves, plus every non-numeric object. The string, bool, dictionary and params constructors never touch mNumericKind, so it stays None. The getters then return the untouched floating fields, which are 0 exactly as they are now. The parameterless construction used when initialising the external settings manager goes through the params constructor with an empty array, so it is unaffected.

Converting the other way, from a float or double to GetAsInt, is a separate question, and I leave it as it is. Turning 2.7 into an int means truncating or rounding, and either choice quietly changes a value the author wrote. A fractional default for an integer setting is a mistake in the table, not something a getter should paper over. GetAsInt keeps returning mIntValue, which is 0 unless the int constructor was used. I extend its comment to say that floating values are not truncated, so the asymmetry with the floating getters reads as deliberate.

The narrowing from double to float needs one note. A double outside the float range becomes infinity under the unchecked cast, and values inside the range lose precision, as any float would. The new GetAsFloat comment says so, so nobody expects an exception there. I considered an explicit range check that throws, but a setting large enough to overflow a float is unlikely, and throwing from a getter would be a harsher change than the bug calls for.

The comments tied to the old behaviour have to change. The int constructor's comment says every scalar constructor sets just one field and the other getters return type defaults. That is no longer true for the floating getters, so I rewrite it to say an int also answers GetAsFloat and GetAsDouble, while the string and bool getters keep their defaults. The GetAsFloat comment saying a float-built object does not answer GetAsDouble is now false, and it gets replaced by a description of the conversions. The float and double constructors get a short line saying what they record.

Public names and signatures stay as they are, and the enum and its field are private. No constructor gains or loses an overload, so existing calls bind exactly as before. The only change callers can observe is that GetAsFloat and GetAsDouble return a number instead of 0 for objects built from a different numeric type. A caller that relied on getting 0 in that situation seems very unlikely, since that 0 never reflected anything the author wrote.

Tests should pin down the cases that used to fail. GetAsFloat on an object built from 0.5 should return 0.5f, and GetAsDouble on an object built from 3 should return 3.0. GetAsDouble on an object built from 0.25f should return 0.25; I pick 0.25 because it is exact in both types, which keeps the assertion free of rounding. Tests should also check what must not change. GetAsInt on an object built from 2.7 still returns 0. GetAsFloat on objects built from a string or a bool still returns 0. An object built from 1e300 returns positive infinity from GetAsFloat.

@@ -45,6 +45,37 @@
         private bool mBoolValue;
 
         /// <summary>
+        /// The numeric type this object was constructed from, if any.
+        /// </summary>
+        private NumericKind mNumericKind = NumericKind.None;
+
+        /// <summary>
+        /// The numeric types a settings object can be constructed from.
+        /// </summary>
+        private enum NumericKind
+        {
+            /// <summary>
+            /// Not constructed from a number.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Constructed from an int.
+            /// </summary>
+            Int,
+
+            /// <summary>
+            /// Constructed from a float.
+            /// </summary>
+            Float,
+
+            /// <summary>
+            /// Constructed from a double.
+            /// </summary>
+            Double
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HardcodedSettingsObject"/> class.
         /// </summary>
         /// <param name="items">Items.</param>
@@ -76,9 +107,10 @@
         /// <param name="intValue">Int value.</param>
         public HardcodedSettingsObject(int intValue)
         {
-            // Each scalar constructor sets just one field. The other getters return their type
-            // defaults: 0, null or false.
+            // An int also answers GetAsFloat and GetAsDouble, since both widen it. The string and
+            // bool getters keep returning their type defaults: null or false.
             this.mIntValue = intValue;
+            this.mNumericKind = NumericKind.Int;
         }
 
         /// <summary>
@@ -98,7 +130,9 @@
         /// <param name="floatValue">Float value.</param>
         public HardcodedSettingsObject(float floatValue)
         {
+            // A float also answers GetAsDouble, which widens it.
             this.mFloatValue = floatValue;
+            this.mNumericKind = NumericKind.Float;
         }
 
         /// <summary>
@@ -107,7 +141,9 @@
         /// <param name="doubleValue">Double value.</param>
         public HardcodedSettingsObject(double doubleValue)
         {
+            // A double also answers GetAsFloat, which narrows it.
             this.mDoubleValue = doubleValue;
+            this.mNumericKind = NumericKind.Double;
         }
 
         /// <summary>
@@ -163,7 +199,7 @@
         public int GetAsInt()
         {
             // Returns 0 unless the int constructor was used; there is no conversion from the other
-            // stored values.
+            // stored values. Float and double values are not truncated to an int.
             return this.mIntValue;
         }
 
@@ -183,8 +219,17 @@
         /// <returns>The as float.</returns>
         public float GetAsFloat()
         {
-            // A float-built object does not answer GetAsDouble; that returns 0.
-            return this.mFloatValue;
+            // Int and double values convert to float; a double outside the float range becomes
+            // infinity. Objects not built from a number return 0.
+            switch (this.mNumericKind)
+            {
+                case NumericKind.Int:
+                    return this.mIntValue;
+                case NumericKind.Double:
+                    return (float)this.mDoubleValue;
+                default:
+                    return this.mFloatValue;
+            }
         }
 
         /// <summary>
@@ -193,7 +238,16 @@
         /// <returns>The as double.</returns>
         public double GetAsDouble()
         {
-            return this.mDoubleValue;
+            // Int and float values widen to double. Objects not built from a number return 0.
+            switch (this.mNumericKind)
+            {
+                case NumericKind.Int:
+                    return this.mIntValue;
+                case NumericKind.Float:
+                    return this.mFloatValue;
+                default:
+                    return this.mDoubleValue;
+            }
         }
 
         /// <summary>
